A laser zap cannot be called off once it starts. After Apply, the brick is forced solid and dissolves to removal no matter what. If the modifier is cleaned up partway, the brick is frozen half-dissolved and stays solid for good. Undo-style effects and gameplay that change their mind mid-zap have no clean way back.

We want a cancel call that runs the dissolve back until the brick is whole. When it finishes, the brick should have the solidity it had before the zap. A zap cut short by cleanup should also leave the brick whole and restore its earlier solidity.

Today Apply swaps in the laser material and sets the edge color. It resets _cutoff to 0, turns _enabled on and forces _brick.solid to true. From then on, Update adds Time.deltaTime to _time and writes _time / _zapTime into _Cutoff on every material. When the ratio reaches 1, the brick is either queued for removal on the tower or removed directly. The only way out of that path is Cleanup. Cleanup sets _enabled to false so Update stops removing the brick, and then calls base.Cleanup().

That leaves two gaps. First, nothing can ask a running zap to stop and undo itself. Second, if Cleanup runs while the dissolve is under way, the brick keeps whatever _Cutoff it last got and stays solid, because nothing remembers how solid it was before Apply. Take _zapTime 1 and a cleanup after 0.6 seconds. The brick stays at _Cutoff 0.6 with solid true, even if it was not solid before. Nobody has to misuse the class for this to happen; it follows from the code as it stands.

The zap can only be undone if its starting state is recorded. Apply reads _brick.solid just before forcing it to true and keeps the value in a new _wasSolid field. The property is already written here, and it is probably readable as well. Restoring solidity is then a single assignment wherever the zap is undone.

I want cancelling to look like the zap running backwards, not a jump. Users have just watched the brick dissolve, and a snap back would look like a glitch. So Cancel only raises a _cancelled flag. While that flag is set, Update subtracts Time.deltaTime from _time instead of adding it, clamped at 0 with Mathf.Max, and writes the resulting ratio into _Cutoff. When _time reaches 0, Update turns the modifier off, clears the flag and puts _wasSolid back on the brick. The reverse runs at the same speed as the forward dissolve, so a brick cancelled at 0.6 of the way takes 0.6 of _zapTime to come back.

Cleanup is different. After Cleanup the modifier is presumably never updated again, so there is no later frame in which to animate. Cleanup therefore snaps: if the zap is still live, it sets _time to 0, writes a cutoff of 0 and restores _wasSolid immediately. It also clears _cancelled, so a reverse that was in progress does not count as pending.

The hard case is the normal end of a zap. When the cutoff reaches 1 without a tower, Update calls _brick.Remove(false) and leaves _enabled true. Remove probably ends in Cleanup. Under the new Cleanup, that would rebuild a brick that is being removed on purpose, at cutoff 0 and with its old solidity. A new _finished flag, set just before that Remove call, prevents this. Cleanup restores only when _enabled is true and _finished is false. The tower branch already sets _enabled to false before queuing the removal, so it is excluded by the same test without being touched. Setting _finished there would be redundant. The direct branch keeps calling Remove while enabled, exactly as today, because _enabled is left alone there.

Cancel returns a bool so the caller knows whether anything happened. It returns false in three cases: when _enabled is false (Apply never ran, the zap already finished through the tower, a reverse already completed, or Cleanup ran), when _finished is set, and when a cancel is already under way. Otherwise it sets _cancelled and returns true. Because _time stays below _zapTime whenever Cancel can succeed, the reverse always starts from a cutoff below 1.

Writing the cutoff now happens in three places: the forward step, the reverse step and Cleanup. I pull the foreach over _materials into a private ApplyCutoff helper. It also stores the value in _cutoff, so that field always holds what the materials show. The forward branch calls it with Mathf.Min(1f, _cutoff), the same value it wrote before. The helper touches _materials only on paths where _enabled was true, which means Apply has run and the list exists.

For the reverse ratio, I guard the division: ApplyCutoff receives _zapTime > 0f ? _time / _zapTime : 0f. With _zapTime 0, the forward path removes the brick on the first Update, because the ratio is infinite. But Cancel can still be called between Apply and that first Update. In that case _time is still 0 and the unguarded division would give NaN. With the guard, the reverse writes a cutoff of 0 and restores solidity on its first frame.

Apply also clears _cancelled and _finished next to the existing _cutoff reset, so a modifier applied again starts in a clean state. I leave _time alone in Apply, because resetting it there would change how a second Apply behaves today. The reverse and the Cleanup snap bring _time back to 0 anyway. The class summary gains a sentence about cancelling and the Cleanup snap, so it no longer claims the brick is always removed.

Two limits remain, and the summary wording does not promise otherwise. The laser material stays on the brick after a cancel, just at cutoff 0, where the dissolve shader probably draws the whole brick. Ivy that Apply removed is not restored; the brick has left its cluster for good. Both would need state this modifier does not have. Constructors, SetTower, Clone and the existing call sites are unchanged, so both the default-constructed and the 0.75-second undo zap behave exactly as before unless someone calls Cancel.

Tests should pin down the following. With _zapTime 1, steps of 0.1 and a cancel at _time 0.6, the cutoff should go 0.5, 0.4 and so on, reach 0 after six steps, and solid should then equal its value before Apply, while Remove and the tower queue are never touched. A second Cancel after that returns false. A Cancel before Apply returns false. A Cancel after the cutoff reached 1 without a tower returns false. A Cleanup at 0.6 should leave cutoff 0 and the earlier solidity. A zap that runs to completion without a tower must not have its brick rebuilt when Remove leads to Cleanup.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Dissolves the brick. A cutoff material is swapped in, _Cutoff rises from 0 to 1 over _zapTime
-/// seconds, and then the brick is removed.
+/// seconds, and then the brick is removed. A zap that is still dissolving can be called off with
+/// Cancel, which runs the cutoff back to 0 and gives the brick back the solidity it had before.
+/// Cleanup during the dissolve snaps the cutoff back to 0 and restores that solidity at once.
 /// </summary>
 public class LaserBrickModifier : AbstractBrickModifier, IInjectable, ITowerInjectable, INetworkBrickModifier
 {
@@ -16,6 +18,12 @@
     private float _time;
     private float _zapTime;
     private Color _color;
+    // Solidity of the brick before Apply forced it solid.
+    private bool _wasSolid;
+    // Set by Cancel; Update then runs the dissolve backwards.
+    private bool _cancelled;
+    // Set once the cutoff reached 1 and the brick is being removed.
+    private bool _finished;
     //-------------------------------------------------------------------------
     public LaserBrickModifier() : base(null)
     {
@@ -33,8 +41,16 @@
     //-------------------------------------------------------------------------
     public override void Cleanup()
     {
+        // A zap cut short by cleanup must not leave the brick half dissolved and forced solid.
+        if (_enabled && !_finished)
+        {
+            _time = 0f;
+            ApplyCutoff(0f);
+            _brick.solid = _wasSolid;
+        }
         // Stops Update from removing the brick after cleanup.
         _enabled = false;
+        _cancelled = false;
         base.Cleanup();
     }
     //-------------------------------------------------------------------------
@@ -60,9 +76,12 @@
             materialEntry.SetColor("_EdgeColor", _color);
         }
         _cutoff = 0f;
+        _cancelled = false;
+        _finished = false;
         _enabled = true;
 
-        // Make the Brick solid
+        // Make the Brick solid, remembering how it was so a cancelled zap can restore it
+        _wasSolid = _brick.solid;
         _brick.solid = true;
     }
     //-------------------------------------------------------------------------
@@ -70,6 +89,20 @@
     {
         if (_enabled)
         {
+            if (_cancelled)
+            {
+                // Run the dissolve backwards at the speed it went forwards until the brick is whole.
+                _time = Mathf.Max(0f, _time - Time.deltaTime);
+                ApplyCutoff(_zapTime > 0f ? _time / _zapTime : 0f);
+                if (_time <= 0f)
+                {
+                    _enabled = false;
+                    _cancelled = false;
+                    _brick.solid = _wasSolid;
+                }
+                return;
+            }
+
             _time += Time.deltaTime;
             // With _zapTime 1, after 0.25 s the cutoff is 0.25. A _zapTime of 0 gives an infinite
             // ratio, so the brick goes on the first update.
@@ -86,16 +119,13 @@
                 }
                 else
                 {
+                    _finished = true;
                     _brick.Remove(false);
                 }
             }
             else
             {
-                _cutoff = Mathf.Min(1f, _cutoff);
-                foreach (Material material in _materials)
-                {
-                    material.SetFloat("_Cutoff", _cutoff);
-                }
+                ApplyCutoff(Mathf.Min(1f, _cutoff));
             }
         }
     }
@@ -103,6 +133,31 @@
     public void SetTower(Tower tower)
     {
         _tower = tower;
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Calls off a zap that is still dissolving. The cutoff runs back to 0 at the speed it rose,
+    /// and once the brick is whole again it gets back the solidity it had before Apply. Returns
+    /// false if there is no dissolve to call off, because Apply has not run, the zap is already
+    /// cancelled, or the brick is already being removed.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (!_enabled || _finished || _cancelled)
+        {
+            return false;
+        }
+        _cancelled = true;
+        return true;
+    }
+    //-------------------------------------------------------------------------
+    private void ApplyCutoff(float cutoff)
+    {
+        _cutoff = cutoff;
+        foreach (Material material in _materials)
+        {
+            material.SetFloat("_Cutoff", cutoff);
+        }
     }
     //-------------------------------------------------------------------------
     public override AbstractBrickModifier Clone()
